The page misbehaves when it is initialised more than once or when its bound subsidiary changes. Selector labels keep the first subsidiary's name, or stay blank for good if none was bound at first. The auditor heading collects one name after another. Change handlers pile up, so one selection change is processed several times.

Initialising repeatedly should give the same result as initialising once. Labels and heading should name the current subsidiary, also when another is bound after initialisation, and name none if the page is initialised without one. First-time results and saved selections stay as they are.

I start from what the page does when it is set up a second time, because most of its setup code only works on untouched controls. The label in each selector, the auditor heading, the selection handlers and the radio check box handlers are all derived from the state the controls happen to be in. After one pass that state is already the page's own output, so a second pass reads its own result as if it were input.

The label is the clearest case. LoadAllSubsidiaries looks for a TextBlock whose text equals WpTexts.txt00001427594978 and writes defaultText into it. From then on the text no longer equals the placeholder, so a later load finds nothing to write to. With a subsidiary named "A" the label reads "Prüfung der Teileinheit 'A' als Teilbereichsprüfer". If "B" is bound and the page loads again, it still names "A". Under the new lines the same second load writes the sentence with 'B'.

The blank case is worse. If the first load runs while DataContext is not a Subsidiary, defaultText is the empty string and the placeholder is overwritten with it. When the subsidiary arrives and the page loads again, the search for the placeholder fails and the label stays empty for the life of the page. Searching for an empty text as well would be a poor remedy, since any other empty TextBlock in the selector could match.

So the page has to remember which TextBlock it found instead of recognising it by its text. FindSelectorLabel searches by placeholder once per selector and keeps the hit in a dictionary; later calls return the remembered control. It also settles a side effect: if a selector held two placeholders, a second load today would fill the second one, while now the same first one is always used. A selector without a match is searched again next time, as today.

The heading has the opposite fault: it grows. InitPage appends "Teileinheitenprüfers" and the name unless the text already contains the name. For heading "X" and name "A" the first pass gives "XTeileinheitenprüfersA". After a change to "B" the present lines give "XTeileinheitenprüfersATeileinheitenprüfersB". The containment check only helps when the name is the same, and it misfires when one name is part of another: after "Nordwerk", a subsidiary called "Nord" counts as already present and the heading keeps naming "Nordwerk".

I therefore keep the heading without the suffix in _auditorHeading and build the shown text from it every time. For "X", "A" and then "B" that gives "XTeileinheitenprüfersB", and for "Nordwerk" then "Nord" it gives "XTeileinheitenprüfersNord". The containment rule itself stays, including its lower-casing, but it is applied to the base text. A heading that names the subsidiary from the start is still left alone, so the first pass yields what it yields now.

Something else may set the heading between two passes. I cannot rule that out from this code, so I also store the text the page left there last. If the current text differs from it, it comes from elsewhere and becomes the new base. I only assign the Text property when the result differs from what is shown, because writing a local value would probably cut a binding if the markup has one, and today an unchanged heading is not written either.

Next come the selection handlers. Each load adds SelectedEntities_CollectionChanged to the collection the view model holds. When something is saved, that collection has just been replaced and the previous one keeps its handler. When nothing is saved, the same collection gets the handler again. After three loads with nothing saved, adding one subsidiary runs the handler three times, each time refreshing visibility and recomputing the finish flag. Under the new lines it runs once.

A plain unsubscribe just before the subscribe would cover the unchanged collection but not the replaced one, since by then the view model no longer refers to it. I record the watched collection per selector, and WatchSelection releases that one before attaching to the current one. I considered releasing everything at the start of the load, but then changes made to a collection while the load is running would go unnoticed, where today a second load still reacts to them. Switching over at the very end keeps that. The dictionary holds INotifyCollectionChanged, which is all it needs.

The radio check boxes have the same accumulation with Cb_ValueChanged. Here I use a set of boxes already hooked and subscribe only when a box is new to it. Removing and re-adding the handler would look shorter, but if the markup attaches the same handler too, the removal would take that one away and change the behaviour of the very first pass. The set only suppresses what this page added itself.

Repairing repeated passes is not quite enough, because a subsidiary may be bound after InitPage without another pass. The constructor therefore subscribes to DataContextChanged, and the handler refreshes the labels and the heading. Before the first load the dictionary of labels is empty and _shownAuditorHeading is null, so an early binding touches nothing and InitPage does its work as before.

That handler reacts only when the new value is a Subsidiary. A page that is taken out of the element tree can lose an inherited DataContext, and blanking its labels at that moment would be a visible step back from today. An explicit new load without a subsidiary is a different matter: it clears the labels and returns the heading to its base text, which is the rule the first load already follows for the labels. I deliberately do not reload selections on a context change. They are read by control name during the load, and whether the stored values also depend on the subsidiary still has to be checked elsewhere.

What must not move is the saved data and the choice the user has made. The condition that only replaces SelectedEntities when something is saved remains as it is, so an unsaved choice survives another load. No persistence key or message text changes, and the label sentence moves unchanged into BuildSelectorText so that the load and the context change share one wording.

A test should initialise the page twice with "A" and expect the same label and heading as after one pass, then bind "B" without initialising and expect both to name "B" only. It should start once without a subsidiary and expect the label to be filled when one arrives, and initialise again without one and expect an empty label and the bare heading. For the handlers it should initialise three times, with and without saved selections, change a collection once and count a single reaction, and confirm that a replaced collection triggers none. The pair "Nordwerk" and "Nord" deserves its own case.

@@ -5,7 +5,9 @@
  * restores each selector's saved choice and subscribes to changes in it. Each later change
  * refreshes visibility and the signature control's finish flag. InitPage must run that load first,
  * then adjusts the auditor heading, hooks the radio check boxes and performs the first visibility
- * update.
+ * update. Both may run again on the same page: handlers are attached only once, and the texts that
+ * name the subsidiary are rebuilt from what the page found at first. They also follow when another
+ * subsidiary is bound later.
  */
 namespace GarlaLio.Konzern.Documents.PruefungshandlungenBedeutsameTeileinheiten
 {
@@ -37,6 +39,33 @@
         private readonly List<Subsidiary> _alleTeilbereichspruefer;
 
         /// <summary>
+        /// The collection watched for each selector, so that a repeated load can release it before
+        /// it watches the current one.
+        /// </summary>
+        private readonly Dictionary<ComponentAuditorSelector, INotifyCollectionChanged> _watchedSelections;
+
+        /// <summary>
+        /// The TextBlock of each selector that held the placeholder; remembered because its text no
+        /// longer identifies it once it has been replaced.
+        /// </summary>
+        private readonly Dictionary<ComponentAuditorSelector, TextBlock> _selectorLabels;
+
+        /// <summary>
+        /// The radio check boxes that already have the page's value-changed handler.
+        /// </summary>
+        private readonly HashSet<SynRadioCheckBox> _hookedCheckBoxes;
+
+        /// <summary>
+        /// The auditor heading without the subsidiary's name appended by this page.
+        /// </summary>
+        private string _auditorHeading;
+
+        /// <summary>
+        /// The auditor heading as this page left it last; null until InitPage has handled it.
+        /// </summary>
+        private string _shownAuditorHeading;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PruefungshandlungenBedeutsameTeileinheitenSubPage"/> class.
         /// </summary>
         public PruefungshandlungenBedeutsameTeileinheitenSubPage()
@@ -44,11 +73,17 @@
             // Created before InitializeComponent so that UpdateVisibility sees an empty list, not
             // null, if it runs before any load.
             _alleTeilbereichspruefer = new List<Subsidiary>();
+            _watchedSelections = new Dictionary<ComponentAuditorSelector, INotifyCollectionChanged>();
+            _selectorLabels = new Dictionary<ComponentAuditorSelector, TextBlock>();
+            _hookedCheckBoxes = new HashSet<SynRadioCheckBox>();
 
             InitializeComponent();
 
             // Switches attachment display on in the export options read for this page.
             Holders.ShowAttachmentsSetter.SetShowAttachments(Holders.ExportOptionsReader.GetExportOptions(this), true);
+
+            // Keeps the texts that name the subsidiary in step with the one bound to the page.
+            DataContextChanged += SubPage_DataContextChanged;
         }
 
         private void SelectedEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -57,6 +92,20 @@
             // Finishing is allowed only while the signature control reports no open tasks;
             // recomputed on every add or remove in any watched selector.
             SignatureControl.CanBeFinished = !SignatureControl.HasOpenTasks;
+        }
+
+        private void SubPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing the subsidiary, for instance when the page leaves the element tree, keeps the
+            // texts; only the next load clears them.
+            if (!(e.NewValue is Subsidiary)) return;
+
+            // Does nothing before the first load, when no label is known yet.
+            UpdateSelectorLabels();
+
+            // Before the first InitPage the heading is untouched and is left to InitPage.
+            if (_shownAuditorHeading != null)
+                UpdateAuditorHeading();
         }
 
         protected override void DisabledSynGroupBoxBorder_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -91,15 +140,7 @@
 
             if (_allSubsidiaries != null)
             {
-                // Stays empty when DataContext is not a Subsidiary or has no name, so the matched
-                // TextBlock is then blanked; for a subsidiary named "A" it reads "Prüfung der
-                // Teileinheit 'A' als Teilbereichsprüfer".
-                string defaultText = string.Empty;
-                if (DataContext is Subsidiary documentDataSubsidiary)
-                {
-                    if (!string.IsNullOrEmpty(documentDataSubsidiary.Name))
-                        defaultText = "Prüfung der Teileinheit '" + documentDataSubsidiary.Name + "' als Teilbereichsprüfer";
-                }
+                string defaultText = BuildSelectorText();
 
                 foreach (ComponentAuditorSelector item in UIHelper.FindLogicalChildren<ComponentAuditorSelector>(this))
                 {
@@ -107,10 +148,9 @@
 
                     if (item.DataContext is ComponentAuditorSelectorViewModel cvm)
                     {
-                        // Only the first TextBlock whose text equals the placeholder constant,
-                        // ignoring case, is replaced; after replacement it no longer matches on a
-                        // later load.
-                        if (UIHelper.FindLogicalChildren<TextBlock>(item).FirstOrDefault(x => x.Text.Equals(WpTexts.txt00001427594978, StringComparison.OrdinalIgnoreCase)) is TextBlock tb)
+                        // A later load reaches the same TextBlock again, although its text is no
+                        // longer the placeholder by then.
+                        if (FindSelectorLabel(item) is TextBlock tb)
                             tb.Text = defaultText;
 
                         // ToList hands each view model its own list rather than the page's field.
@@ -126,9 +166,10 @@
                         if (alleZugehörigeTeileinheiten.Any())
                             cvm.SelectedEntities = new ObservableCollection<Subsidiary>(alleZugehörigeTeileinheiten);
 
-                        // Subscribing after the possible replacement attaches the handler to the
-                        // collection the view model now holds.
-                        cvm.SelectedEntities.CollectionChanged += SelectedEntities_CollectionChanged;
+                        // Watching after the possible replacement attaches the handler to the
+                        // collection the view model now holds and releases the one of an earlier
+                        // load.
+                        WatchSelection(item, cvm.SelectedEntities);
                     }
                 }
             }
@@ -140,21 +181,15 @@
             // updated.
             LoadAllSubsidiaries();
 
-            if (DataContext is Subsidiary documentDataSubsidiary && !string.IsNullOrEmpty(documentDataSubsidiary.Name))
-            {
-                if (!string.IsNullOrEmpty(AuditorNameText?.Text))
-                {
-                    // The case-insensitive check stops the name from being appended again on a
-                    // repeated InitPage; for heading "X" and name "A" the result is
-                    // "XTeileinheitenprüfersA".
-                    if (!AuditorNameText.Text.ToLower().Contains(documentDataSubsidiary.Name.ToLower()))
-                        AuditorNameText.Text = AuditorNameText.Text + "Teileinheitenprüfers" + documentDataSubsidiary.Name;
-                }
-            }
-
-            // Every SynRadioCheckBox in the logical tree gets the page's value-changed handler.
+            UpdateAuditorHeading();
+
+            // Every SynRadioCheckBox in the logical tree gets the page's value-changed handler, but
+            // only once, however often InitPage runs.
             foreach (SynRadioCheckBox cb in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this))
-                cb.ValueChanged += Cb_ValueChanged;
+            {
+                if (_hookedCheckBoxes.Add(cb))
+                    cb.ValueChanged += Cb_ValueChanged;
+            }
 
             UpdateVisibility();
         }
@@ -207,6 +242,82 @@
             SignatureControl.RefreshMembers();
         }
 
+        /// <summary>
+        /// Builds the label text of the selectors. It is empty when DataContext is not a Subsidiary
+        /// or has no name; for a subsidiary named "A" it reads "Prüfung der Teileinheit 'A' als
+        /// Teilbereichsprüfer".
+        /// </summary>
+        private string BuildSelectorText()
+        {
+            if (DataContext is Subsidiary documentDataSubsidiary && !string.IsNullOrEmpty(documentDataSubsidiary.Name))
+                return "Prüfung der Teileinheit '" + documentDataSubsidiary.Name + "' als Teilbereichsprüfer";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label of the selector: the first TextBlock whose text equalled the
+        /// placeholder constant, ignoring case, or null when there is none.
+        /// </summary>
+        private TextBlock FindSelectorLabel(ComponentAuditorSelector selector)
+        {
+            if (_selectorLabels.TryGetValue(selector, out TextBlock label)) return label;
+
+            label = UIHelper.FindLogicalChildren<TextBlock>(selector).FirstOrDefault(x => x.Text.Equals(WpTexts.txt00001427594978, StringComparison.OrdinalIgnoreCase));
+            if (label != null)
+                _selectorLabels.Add(selector, label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the text for the current subsidiary into every label found by a load so far.
+        /// </summary>
+        private void UpdateSelectorLabels()
+        {
+            string text = BuildSelectorText();
+            foreach (TextBlock label in _selectorLabels.Values)
+                label.Text = text;
+        }
+
+        /// <summary>
+        /// Watches the given collection for the selector in place of the one watched before.
+        /// </summary>
+        private void WatchSelection(ComponentAuditorSelector selector, INotifyCollectionChanged selection)
+        {
+            if (_watchedSelections.TryGetValue(selector, out INotifyCollectionChanged previous))
+                previous.CollectionChanged -= SelectedEntities_CollectionChanged;
+
+            selection.CollectionChanged += SelectedEntities_CollectionChanged;
+            _watchedSelections[selector] = selection;
+        }
+
+        /// <summary>
+        /// Rebuilds the auditor heading for the current subsidiary; for heading "X" and name "A"
+        /// the result is "XTeileinheitenprüfersA", and "X" alone when no name is known.
+        /// </summary>
+        private void UpdateAuditorHeading()
+        {
+            string currentText = AuditorNameText?.Text;
+            if (string.IsNullOrEmpty(currentText)) return;
+
+            // A text other than the one left here last was set elsewhere and is the new base.
+            if (currentText != _shownAuditorHeading)
+                _auditorHeading = currentText;
+
+            // A base heading that already contains the name, ignoring case, stays as it is.
+            string heading = _auditorHeading;
+            if (DataContext is Subsidiary documentDataSubsidiary && !string.IsNullOrEmpty(documentDataSubsidiary.Name)
+                && !_auditorHeading.ToLower().Contains(documentDataSubsidiary.Name.ToLower()))
+                heading = _auditorHeading + "Teileinheitenprüfers" + documentDataSubsidiary.Name;
+
+            // An unchanged heading is not written, so that a binding on it would survive.
+            if (heading != currentText)
+                AuditorNameText.Text = heading;
+
+            _shownAuditorHeading = heading;
+        }
+
         ///<inheritdoc/>
         public override bool CheckCanBeFinished()
         {
